The context always keeps the assets_usage and usage_units tables out of migrations, and nothing can change that. This works against a shared database where those tables already exist. It gets in the way on a fresh developer or test database, where they are never created and every query against them fails. The injected configuration is stored but never read.

Let a configuration setting, `Database:IncludeExternalTablesInMigrations`, bring both tables into migrations when it is set to true. When the setting is missing or not true, the current behaviour stays as it is.

Right now `OnModelCreating` maps `AssetsUsageDBO` to "assets_usage" and `UsageUnitsDBO` to "usage_units". Both go through `ToTable` with a builder that calls `ExcludeFromMigrations()` unconditionally. The model still lets the repositories query and insert into those tables, but a generated migration never creates them. The two-argument constructor stores an `IConfiguration` in `_configuration`, yet nothing reads that field. The context already receives a source of settings and ignores it, which is the natural place to hang a switch like this.

The need is clear from the exclusion itself. The tables are assumed to be owned by something else, and that holds for the shared database. It does not hold for an empty database that is built purely from this layer's migrations. There the repositories would query `AssetsUsages` and `UsageUnits` against tables that were never created.

The switch I want is a single boolean read from `_configuration["Database:IncludeExternalTablesInMigrations"]` through `bool.TryParse`. I avoid `GetValue<bool>` because that needs the binder package, and the file only depends on the base configuration abstractions. I use the `?.` indexer because the parameterless constructor leaves `_configuration` null. In that case the value is false and the tables stay excluded, exactly as today. `TableBuilder.ExcludeFromMigrations` takes an `excluded` argument, so both `ToTable` calls can become `t.ExcludeFromMigrations(!IncludeExternalTablesInMigrations)`. That avoids branching around the mapping.

One point is easy to miss. EF Core builds the model once per context type and caches it. If the model now depends on configuration, the first context instance in a process would decide the mapping for every later instance, even if they were built with a different setting. To keep the model honest, the cache key has to include the setting. I add a small nested `IModelCacheKeyFactory` that returns the tuple of context type, the flag and `designTime`. That keeps the design-time distinction the default factory already makes. I register it with `ReplaceService` in a new `OnConfiguring`. `ReplaceService` only touches the internal service provider, so the options that `AddDbContext` passes in the example program keep their provider and connection. The factory is internal and sealed, so it does not add to the public surface of the context.

I considered two other approaches. One is a constructor parameter; the other is a separate context subclass for development databases. A constructor parameter would change how `AddDbContext<DatabaseContext>` resolves the context. A subclass would duplicate the model rules and split the repositories between two types. Reading the existing configuration needs neither, and every current caller keeps compiling unchanged.

Here are two examples. With no such key in configuration, `_configuration?[...]` yields null and `TryParse` fails, so the property is false. `ExcludeFromMigrations(true)` then runs, which is the same as the present parameterless call, and both tables stay out of migrations. With the key set to "True" or "true", `TryParse` succeeds case-insensitively and the property is true. `ExcludeFromMigrations(false)` then runs, so the next migration creates assets_usage and usage_units with their named PRIMARY keys and their CURRENT_TIMESTAMP defaults. A value such as "yes" or "1" does not parse, so it counts as false. That is the safe direction.

Some things do not move. The named keys, the defaults, the `ModifiedOn` generation, the `Status` sentinel and the NoAction loop over foreign keys stay as they are. The two comments that say these tables are always left out of migrations become false, so I reword them to describe the setting. The field comment about the parameterless constructor leaving `_configuration` null stays accurate, and the new property leans on it.

A test should pin down three things. A context built without configuration, or with the key absent, reports both entity types as excluded from migrations through `IsTableExcludedFromMigrations()`. A context built with the key set to "true" reports them as included. Both kinds of context can then be created in the same process and each sees its own model, which is what the cache key factory guarantees. The existing data layer tests should pass untouched, since they do not set the key.

@@ -4,6 +4,7 @@
  * exclusion of two tables from migrations, and NoAction on delete for every foreign key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using TELMEVO.IoT.Data.Core.Entities.Enums;
 using TELMEVO.IoT.Data.Core.Entities.Models;
@@ -27,6 +28,22 @@
     {
         _configuration = configuration;
     }
+
+    /// <summary>
+    /// Configuration key that, when set to true, lets migrations create and alter the
+    /// assets_usage and usage_units tables. Missing or unparsable values keep them excluded.
+    /// </summary>
+    public const string IncludeExternalTablesInMigrationsKey = "Database:IncludeExternalTablesInMigrations";
+
+    internal bool IncludeExternalTablesInMigrations =>
+        bool.TryParse(_configuration?[IncludeExternalTablesInMigrationsKey], out var include) && include;
+
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        // The model depends on configuration, so it must be cached per setting and not per type alone.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, ExternalTablesModelCacheKeyFactory>();
+        base.OnConfiguring(optionsBuilder);
+    }
     
     public DbSet<AssetIotDevicesDBO> AssetIotDevices { get; set; }
     
@@ -45,8 +62,10 @@
             entity.Property(e => e.RecordedOn).HasDefaultValueSql("CURRENT_TIMESTAMP");
         });
         
-        // The table stays in the model for querying, but migrations never create or alter it.
-        modelBuilder.Entity<AssetsUsageDBO>().ToTable("assets_usage", t => t.ExcludeFromMigrations());
+        // The table stays in the model for querying; migrations only create or alter it when
+        // IncludeExternalTablesInMigrationsKey is set to true.
+        modelBuilder.Entity<AssetsUsageDBO>().ToTable("assets_usage",
+            t => t.ExcludeFromMigrations(!IncludeExternalTablesInMigrations));
         
         modelBuilder.Entity<UsageUnitsDBO>(entity =>
         {
@@ -58,8 +77,9 @@
             // EF Core still writes Inactive (0) on insert instead of leaving it to that default.
             entity.Property(e => e.Status).HasDefaultValueSql("'1'").HasSentinel(Status.Active);
         });
-        // Like assets_usage, this table is queryable but left out of migrations.
-        modelBuilder.Entity<UsageUnitsDBO>().ToTable("usage_units", t => t.ExcludeFromMigrations());
+        // Like assets_usage, this table is queryable and only part of migrations when the setting is true.
+        modelBuilder.Entity<UsageUnitsDBO>().ToTable("usage_units",
+            t => t.ExcludeFromMigrations(!IncludeExternalTablesInMigrations));
         
         base.OnModelCreating(modelBuilder);
 
@@ -68,4 +88,16 @@
         foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
             foreignKey.DeleteBehavior = DeleteBehavior.NoAction;
     }
+
+    /// <summary>
+    /// Keys the cached model on the migrations setting as well as the context type, so contexts
+    /// built with different configuration never share a model.
+    /// </summary>
+    internal sealed class ExternalTablesModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+            => context is DatabaseContext databaseContext
+                ? (context.GetType(), databaseContext.IncludeExternalTablesInMigrations, designTime)
+                : (context.GetType(), designTime);
+    }
 }
